The export path of the report tool says the same things several times over. The two warnings before a presentation export each build an identical Export/Cancel question inside nested conditions, the PDF report type test is written out twice, both outcomes of an export are handed to the dispatcher separately, and a yes/no dialog answer carries the name of a file path. Changing the wording or rule in one spot means finding its twin. Please tidy this so each rule is stated once. Users must see the same questions, texts, order and results as today.

The clearest repetition sits in IsExportCancelledBecauseOfLargeData. For the PowerPoint report type it asks the export model two questions, one about a large amount of data and one about the 250 series limit, and for each positive answer it shows a message box. The two boxes differ only in their text. The button array, the default and cancel flags, the warning image and the comparison with DialogResponse.OK are the same code twice, three levels of conditions deep.

That matters because the two boxes express one rule: the user has been warned, and only the Export button lets the export go on. If someone later relabels a button or changes which answer counts as consent, nothing stops them from doing it in one box and missing the other. I want that rule to live in a single small private method that takes the warning text and says whether the user agreed to export.

With that in place the check itself becomes short. It leaves early with false when the report type is not PowerPoint, and otherwise returns whether the first limit is exceeded and not accepted, or the second limit is exceeded and not accepted. The short-circuiting operators give exactly the sequence I need: the second limit is only examined when the first one is fine or the user has accepted it, and a question is only shown when its limit is exceeded.

Take a PowerPoint report that exceeds both limits, where the user answers OK and then Cancel. Today the first box yields OK, so the inner return is skipped, the second box yields Cancel, which is not OK, and the method returns true. In the new form the first pair evaluates to true and not true, so false, and the second to true and not false, so the result is again true. If the user cancels the first box, both forms return true at once and the second box never appears.

I considered a loop over pairs of limit check and message, since that would also remove the repetition. It would need delegates or tuples to postpone the second check until the first is answered, which is more machinery than two conditions deserve. Two named texts and one expression read more directly. The second text is currently an interpolated string with nothing to interpolate, so it can become a constant like the first one with the same characters.

The same habit shows up in smaller form when Settings is created. Both lock arguments repeat the comparison of the report type with PortableDocumentFormat. The comment above them already states the rule as one fact, that lock options apply only to the PDF type, so I hold that fact in one local and combine it with IsLockable and IsLocked. For a PDF report with IsLockable true and IsLocked false the arguments are true and false before and after; for a PowerPoint report both are false either way.

After the save dialog the code keeps the answer in a variable called absoluteExportFileName, although the neighbouring comment says it is a nullable flag and that the path comes back through documentName. It then tests that the flag is neither null nor false. For a nullable Boolean this is the same as being equal to true: null gives false, false gives false and true gives true in both forms. I rename the local so that it describes an answer rather than a path, and use the single comparison. The name is local, so nobody else can depend on it.

The last question in HasUnsavedChanges is wrapped in a condition that returns true when the call returns true and false otherwise. Returning the call's result directly says the same thing. It stays the final step, after the commit for a published GxP procedure, because I do not touch what comes before it.

When an export finishes, the code branches on result.Result and each branch makes its own Invoke call with the same priority. Only the action differs, so I choose the action first and invoke it once. For a successful result the action is still QueryUserAndOpenFile with the chosen path, and for a failed one it is still PresentErrorMessage with the result. ProgressService.Close stays ahead of this, so the progress display is closed before any follow-up dialog. I keep the explicit Action type because the call passes the priority first and a delegate second.

The error result for an IOException passes its fixed sentence through string.Format with the current culture, but there are no placeholders and no arguments. The plain literal gives the same text in every culture. I leave the detailed description as it stands, since it is a sequence of distinct lines rather than a repetition. I also do not fold this result together with other failure results, because the texts differ and a shared builder would save little.

Nothing public changes its name or signature. EvaluationViewModel constructs this class, tests for its type and calls SetCurrentHelpContext, and none of that is affected. The new method is private, because its Export and Cancel wording belongs to this flow. The other question in this class, about opening the finished file, probably has different buttons and meaning, so I do not try to force it into the same helper.

A test with a fake dialog service can pin the behaviour down. For a PowerPoint report it should cover neither limit, each limit alone and both, with accepting and declining answers, and check the number, order and text of the boxes as well as whether the save dialog is reached. A case for another report type should show no warning at all. For the save dialog, null, false and true are worth separate cases, with only true starting the export. A success and a failure should each produce exactly one follow-up dialog after progress is closed.

@@ -191,8 +191,9 @@
 
             // Lock options apply only to the PDF report type; for every other type both flags are
             // false, whatever IsLockable and IsLocked say.
-            Settings = new ReportToolSettingsViewModel(_reportDataExportModel.Settings, IsLockable && ReportType.Type == ReportToolReportType.PortableDocumentFormat,
-                IsLocked && ReportType.Type == ReportToolReportType.PortableDocumentFormat);
+            var isPdfReport = ReportType.Type == ReportToolReportType.PortableDocumentFormat;
+            Settings = new ReportToolSettingsViewModel(_reportDataExportModel.Settings, IsLockable && isPdfReport,
+                IsLocked && isPdfReport);
         }
 
         protected override void OnIsActiveChanged()
@@ -251,13 +252,13 @@
             // The suggested file name is the evaluation name given at construction, cleaned by the
             // spreadsheet export helper.
             var documentName = SpreadsheetExportPresentation.ViewModels.EvaluationExportViewModel.CleanFileName(_evaluationName);
-            var absoluteExportFileName = DialogService.ShowSaveToFileDialog(ref documentName, ReportType.FileFilter, ReportType.FileExtension, "Export evaluation", null);
+            var saveDialogResult = DialogService.ShowSaveToFileDialog(ref documentName, ReportType.FileFilter, ReportType.FileExtension, "Export evaluation", null);
             // Captured on the calling thread so the export can bring the open-file question or the
             // error message back to it.
             var dispatcher = Dispatcher.CurrentDispatcher;
             // The dialog result is a nullable flag, and export goes ahead only when it is true;
             // documentName, passed by reference, is the path the export then writes to.
-            if (absoluteExportFileName != null && absoluteExportFileName != false )
+            if (saveDialogResult == true)
             {
                 // The export runs through ProgressShowingCommand with the progress service, whose
                 // show and close requests also toggle IsReportToolVisible through the handlers
@@ -274,36 +275,28 @@
         /// </summary>
         private bool IsExportCancelledBecauseOfLargeData()
         {
-            if (ReportType.Type == ReportToolReportType.PowerPoint) // the presentation report
-            {
-                if (_reportDataExportModel.IsLargeDataLimitExceeded())
-                {
-                    const string messageBoxContent = "Large amount of data selected for export. The presentation creation can take several minutes or fail depending on available computer memory.";
-                    if (DialogService.ShowMessageBox(messageBoxContent, new[]
-                    {
-                        new DialogCommandButtonViewModel("Export",DialogResponse.OK, isDefault: true),
-                        new DialogCommandButtonViewModel("Cancel", DialogResponse.Cancel, isCancel: true)
-                    }, DialogImage.Warning) != DialogResponse.OK)
-                    {
-                        return true;
-                    }
-                }
-
-                if (_reportDataExportModel.Is250SeriesLimitExceeded())
-                {
-                    string messageBoxContent = $"Some presentation applications support maximum 250 curves per chart. Such charts will be exported as non-editable images.";
-                    if (DialogService.ShowMessageBox(messageBoxContent, new[]
-                    {
-                        new DialogCommandButtonViewModel("Export",DialogResponse.OK, isDefault: true),
-                        new DialogCommandButtonViewModel("Cancel", DialogResponse.Cancel, isCancel: true)
-                    }, DialogImage.Warning) != DialogResponse.OK)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (ReportType.Type != ReportToolReportType.PowerPoint) // only the presentation report is checked
+            {
+                return false;
+            }
+
+            const string largeDataWarning = "Large amount of data selected for export. The presentation creation can take several minutes or fail depending on available computer memory.";
+            const string seriesLimitWarning = "Some presentation applications support maximum 250 curves per chart. Such charts will be exported as non-editable images.";
+
+            return (_reportDataExportModel.IsLargeDataLimitExceeded() && !UserConfirmsExport(largeDataWarning))
+                || (_reportDataExportModel.Is250SeriesLimitExceeded() && !UserConfirmsExport(seriesLimitWarning));
+        }
+
+        /// <summary>
+        /// Shows the warning with the choices Export and Cancel; only Export counts as consent.
+        /// </summary>
+        private bool UserConfirmsExport(string warning)
+        {
+            return DialogService.ShowMessageBox(warning, new[]
+            {
+                new DialogCommandButtonViewModel("Export", DialogResponse.OK, isDefault: true),
+                new DialogCommandButtonViewModel("Cancel", DialogResponse.Cancel, isCancel: true)
+            }, DialogImage.Warning) == DialogResponse.OK;
         }
 
         /// <summary>
@@ -323,12 +316,7 @@
                 CommitChanges();
             }
             
-            if (_evaluationUnsavedChangesCheckerViewModel.HasUnsavedChangesThatTheUserWantsToSave())
-            {
-                return true;
-            }
-
-            return false;
+            return _evaluationUnsavedChangesCheckerViewModel.HasUnsavedChangesThatTheUserWantsToSave();
         }
 
         /// <summary>
@@ -357,14 +345,10 @@
             // Progress is closed before any follow-up dialog is shown.
             ProgressService.Close();
 
-            if (result.Result)
-            {
-                userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => QueryUserAndOpenFile(absoluteExportFileName)));
-            }
-            else
-            {
-                userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PresentErrorMessage(result)));
-            }
+            var presentOutcome = result.Result
+                ? new Action(() => QueryUserAndOpenFile(absoluteExportFileName))
+                : new Action(() => PresentErrorMessage(result));
+            userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, presentOutcome);
         }
 
         private EvaluationExportResult ExportToFileWithExceptionHandling(string absoluteExportFileName, IReportToolImageCreator imageCreator)
@@ -404,7 +388,7 @@
             var result = new EvaluationExportResult
             {
                 Result = false,
-                ErrorDescription = string.Format(CultureInfo.CurrentCulture, "Failed to create file since a file with the selected name is already open.")
+                ErrorDescription = "Failed to create file since a file with the selected name is already open."
             };
 
             var detailedDescription = new StringBuilder();
